The route search between two picked curves can miss a chain that exists. Where more than three unvisited curves meet at one point, only the first three are followed, so a target that lies beyond the fourth is treated as unconnected. Every connected neighbour should be followed, in the same order of preference as today, so that crowded junctions do not yield missing routes.

At each node, searchRoute stores the neighbours it discovers in _leftChildNode, _rightChildNode and _middleChildNode, in that order. When all three are taken, the if/else chain has no further case and the new child is dropped without a trace. The existing comment says that such a neighbour has already been added to checkList by then. That makes the loss worse than a skipped branch: checkList is shared by every recursive call, so no other branch in the same search can enter that curve either.

Take a node whose neighbours are B, C, D and E, in that order, with the target F connected only behind E. Today B, C and D fill the three fields, E is marked visited and forgotten, the three recursive calls return null, and so does the node. With every child kept, B, C and D still fail first, then E is searched and its neighbour F is returned as the found node. For a node with only B and C, both versions search B and then C and return the first hit, so ordinary junctions behave as they do now.

I could leave surplus neighbours out of checkList so that another branch might pick them up, but that only helps when a second path to them exists, and the node itself would still ignore them. A fourth child field would just move the limit. The three fields serve here only as a small fixed-size list, so a local List<MapNode> fits the job directly. Discovery order becomes list order, which matches the current left, right, middle sequence. The fields are then no longer filled by this method. The links that matter for rebuilding the chain are probably the parent links alone, so I expect nothing to miss them, but other uses of those fields still have to be checked.

The dead-end test keeps its meaning: with an empty list, the node is returned only if it is itself the target, otherwise null. When there are children and none leads to the target, the loop ends and null is returned, as happens today when the last recursive call fails. Since searchRoute takes its node by ref, a foreach variable cannot be passed, so I index the list and copy each entry to a local first. The search stays depth-first and the first hit still wins, even if a shorter chain exists.

Callers can notice a difference only where a node has more than three unvisited neighbours. An empty route may become a real one, and a chain through a fourth neighbour may now win over one that a later branch used to find. The flag that callers receive through the out parameter may differ in such cases too, because the search from the first end can now succeed. A test should build a junction where the target sits behind the fourth discovered neighbour and expect the full chain, and keep a case with an unconnected curve that still gives an empty list.

@@ -141,7 +141,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static MapNode searchRoute(ref MapNode startNode, ref Element endSelect, ref List<ElementId> checkList)
         {
-            MapNode re = null;
+            List<MapNode> children = new List<MapNode>();
             // checkList is shared by every recursive call, so a curve claimed by one branch is
             // never expanded by another; ids are marked when discovered, before any recursion.
             foreach (MEPCurve mcurve in MEPCurveCommon.FineLinkPipe(startNode._nodeElement, startNode._nodePoint))
@@ -164,26 +164,23 @@
                 }
                 else
                 {
-                    // At most three children are stored, in discovery order; any further neighbour
-                    // has still been added to checkList above.
-                    if (startNode._leftChildNode == null)
-                        startNode._leftChildNode = child;
-                    else if (startNode._rightChildNode == null)
-                        startNode._rightChildNode = child;
-                    else if (startNode._middleChildNode == null)
-                        startNode._middleChildNode = child;
+                    // Every neighbour is kept, in discovery order: its id is already in checkList,
+                    // so no other branch could enter it if it were dropped here.
+                    children.Add(child);
                 }
             }
             // With no children this node is a dead end unless it is itself the target.
-            if (startNode._leftChildNode == null && startNode._rightChildNode == null && startNode._middleChildNode == null)
+            if (children.Count == 0)
                 return startNode._nodeElement != null && startNode._nodeElement.Id.Equals(endSelect.Id) ? startNode : null;
-            // Depth-first: the left subtree is searched fully before the right, then the middle,
-            // and the first hit wins even if it is not the shortest chain.
-            if (startNode._leftChildNode != null && (re = searchRoute(ref startNode._leftChildNode, ref endSelect, ref checkList)) != null)
-                return re;
-            if (startNode._rightChildNode != null && (re = searchRoute(ref startNode._rightChildNode, ref endSelect, ref checkList)) != null)
-                return re;
-            return startNode._middleChildNode != null ? searchRoute(ref startNode._middleChildNode, ref endSelect, ref checkList) : re;
+            // Depth-first: each child's subtree is searched fully before the next child's, and the
+            // first hit wins even if it is not the shortest chain.
+            for (int i = 0; i < children.Count; i++)
+            {
+                MapNode next = children[i];
+                MapNode re = searchRoute(ref next, ref endSelect, ref checkList);
+                if (re != null) return re;
+            }
+            return null;
         }
     }
 }
